CryptWorker lets a caller adjust the bytes on the background thread before they are encrypted or decrypted, but offers nothing for the bytes that come out. Anyone who needs to frame encrypted output or unpack decrypted output must do it after collecting the result, on the thread that polls. Let a caller optionally supply an adjustment for the output of either kind of job, run on the worker thread. The job should count as unfinished until it is done, and as failed if it returns null or throws. Existing calls must behave as they do now.

The worker is asymmetric today. A Start method takes an AdjustDelegate called preDelegate, and the loop applies it before it calls IW_CryptManager.Encrypt or Decrypt. Once either call returns a non-null array, that array goes into cryptBytes_ and the step moves directly to SUCCESS. There is no point between the conversion and the end of the job where a caller can have its own code run on the worker thread.

That matters because the input side suits only half of the natural uses. Stripping a header before decryption fits preDelegate well. The mirror operation, putting a header on after encryption, has no place at all, and neither does unpacking bytes that have just been decrypted. The class exists to keep byte work off the polling thread, yet this part of the work is pushed back onto it.

The done delegate is no substitute. The manager that owns the workers polls GetStep and then invokes GetResultDelegate itself with the result and the context, so whatever a caller does there runs on the polling thread. In a Unity program that is probably the main thread, where a large array costs frame time.

The existing AdjustDelegate type already has the right shape, bytes in and bytes out, so I reuse it and do not introduce another delegate. I add a trailing parameter, postDelegate, defaulting to null, to both StartDecrypt and StartEncrypt. The manager calls these with six positional arguments, and those calls still compile and mean the same. A separate setter would also work, but it would have to be called before Start to be safe, and a parameter leaves no such ordering to get wrong.

Next is where the delegate runs. I could call it inside the ENCRYPT and DECRYPT cases, right after the conversion. I prefer a step of its own, POST, for two reasons. It mirrors PRE, so GetStep tells a poller truthfully what the worker is doing. It also means the loop tests running_ again between the conversion and the adjustment, so a worker that is told to stop during a long conversion does not go on to start the caller's code.

POST gets the value 6, after FAIL, although it happens before SUCCESS. Renumbering would put the members in order, but the loop switches on literal numbers, and other code may hold these values too. Keeping 0 to 5 as they are is worth the slightly odd order, and a comment on the member explains it. A poller that compares for equality with SUCCESS or FAIL simply sees a job that is still in progress while the step is 6.

The ENCRYPT and DECRYPT cases now carry the same null test and the same two exchanges, differing only in a local name. Adding a choice between POST and SUCCESS to both copies would double the new logic too, so I move that handling into one helper, FinishCrypt. A null conversion still goes to FAIL and still leaves cryptBytes_ untouched. A non-null one is stored first, and only then does the step change.

That order matters for the polling thread. GetResult reads cryptBytes_ without a lock, so the final array must be in place before SUCCESS can be seen. The same rule holds in the new step: the adjusted array is assigned and the Interlocked.Exchange to SUCCESS follows it. While the step is POST, cryptBytes_ holds the converted but unadjusted bytes, so the comment on GetResult has to say so; its present wording, that before SUCCESS it is the input or the adjusted input, would otherwise be false.

Failure needs more thought. An exception that reaches the outer handler in ThreadWork ends the loop and leaves step_ where it was, so a poller never sees SUCCESS or FAIL. I do not want a new extension point to inherit that, since code that parses decrypted bytes is quite likely to throw on bad data. RunPostAdjust therefore catches what postDelegate_ throws and ends at FAIL. A null return ends there as well, matching how a null from Encrypt or Decrypt is read.

ThreadAbortException is the special case. The runtime raises it again at the end of a catch block that does not reset it, so the bare catch in RunPostAdjust does not hide an abort: control goes on to the outer handler and the step is not moved to FAIL. I leave the outer handler itself alone, including what it means for an exception from preDelegate. Changing that would alter what existing jobs do, which is a separate decision. Its comment does need to mention the new exception to the rule.

Take a decrypt job where Decrypt returns the two bytes 5, 6 and the caller wants them reversed. At present the step goes from 3 to 4 and GetResult gives 5, 6, leaving the reversal to the caller. With a reversing postDelegate, the step goes from 3 to 6, the delegate runs on the worker, and the step becomes 4 with GetResult giving 6, 5. If the argument is omitted, FinishCrypt goes from 3 straight to 4 with 5, 6, with no additional pass of the loop.

Now let that delegate throw, or return null, on the same 5, 6. The step goes from 3 to 6 to 5, and cryptBytes_ still holds 5, 6. That is consistent with FAIL today, where the field keeps whatever it last held, and the manager hands the result delegate a null in its failure path. If Decrypt itself returns null, the step goes from 3 to 5 and the delegate is never called, so a caller's code never has to cope with a null input.

Both Start methods assign postDelegate_ unconditionally, before anything else in the body. A worker started a second time without the argument therefore does not keep the delegate of the earlier job. Because the assignment comes ahead of the move to PRE, the worker cannot reach the choice in FinishCrypt with a stale value for that job.

Tests should pin down five things for both directions: without a postDelegate the result and final step are as before; with one, the result is its return value; it runs on a thread other than the caller's; null and a thrown exception both end at FAIL; and it is not invoked when the conversion fails. A delegate that blocks on an event would let a test observe POST and check that SUCCESS is not reported early. The manager does not yet offer the option to its own callers, and passing it through there can follow separately.

@@ -2,9 +2,9 @@
  * Runs one encryption or decryption job on its own background thread and exposes its progress as a
  * step value that another thread polls. A Start method stores the bytes, key, IV, callbacks and
  * context, starts the thread, and then moves the step to PRE. The loop applies the optional adjust
- * delegate, calls IW_CryptManager.Encrypt or Decrypt, and stays at SUCCESS or FAIL. The caller
- * reads GetStep, then takes GetResult, GetResultDelegate and GetContext, and ends the thread with
- * StopTask.
+ * delegate for the input, calls IW_CryptManager.Encrypt or Decrypt, applies the optional adjust
+ * delegate for the output, and stays at SUCCESS or FAIL. The caller reads GetStep, then takes
+ * GetResult, GetResultDelegate and GetContext, and ends the thread with StopTask.
  */
 using System.Security.Cryptography;
 using System.Threading;
@@ -38,7 +38,12 @@
             ENCRYPT = 2,
             DECRYPT = 3,
             SUCCESS = 4,
-            FAIL = 5
+            FAIL = 5,
+            /// <summary>
+            /// Comes between ENCRYPT or DECRYPT and SUCCESS, and only when a postDelegate was
+            /// given. Numbered last so that the other values stay as they are.
+            /// </summary>
+            POST = 6
         }
 
         public delegate void HookDelegate(byte[] recvBytes, CallbackContext context);
@@ -58,6 +63,7 @@
         byte[] cryptIV_;
 
         AdjustDelegate preDelegate_;
+        AdjustDelegate postDelegate_;
         HookDelegate doneDelegate_;
 
 
@@ -66,12 +72,60 @@
         const int SLEEPTIME = 1; //スレッド処理開始の間隔、ミリ秒
 
         Thread thread_;
+
+        /// <summary>
+        /// Stores what Encrypt or Decrypt returned and picks the next step. A null result counts
+        /// as failure. cryptBytes_ then still holds the input or the adjusted input.
+        /// </summary>
+        void FinishCrypt(byte[] converted)
+        {
+            if (converted == null)
+            {
+                Interlocked.Exchange(ref step_, (long)Crypt_Step.FAIL);
+                return;
+            }
+
+            cryptBytes_ = converted;
+
+            Crypt_Step next = (postDelegate_ != null) ? Crypt_Step.POST : Crypt_Step.SUCCESS;
+            Interlocked.Exchange(ref step_, (long)next);
+        }
+
+        /// <summary>
+        /// Runs postDelegate_ on the converted bytes. A null result or an exception counts as
+        /// failure, and cryptBytes_ then still holds the converted bytes.
+        /// </summary>
+        void RunPostAdjust()
+        {
+            byte[] adjusted = null;
+
+            try
+            {
+                adjusted = postDelegate_(cryptBytes_);
+            }
+            catch
+            {
+                // adjusted stays null, so the step goes to FAIL and a poller sees the job end.
+                // A ThreadAbortException is raised again after this block and reaches ThreadWork.
+            }
+
+            if (adjusted != null)
+            {
+                cryptBytes_ = adjusted;
+                Interlocked.Exchange(ref step_, (long)Crypt_Step.SUCCESS);
+            }
+            else
+            {
+                Interlocked.Exchange(ref step_, (long)Crypt_Step.FAIL);
+            }
+        }
 
         //スレッドの処理実体
         void ThreadWork()
         {
-            // Any exception, including ThreadAbortException, is swallowed and ends the loop. step_
-            // keeps the value it had, so GetStep then never reaches SUCCESS or FAIL for this job.
+            // Any exception that gets here, including ThreadAbortException, is swallowed and ends
+            // the loop. step_ keeps the value it had, so GetStep then never reaches SUCCESS or FAIL
+            // for this job. What postDelegate_ throws is handled in RunPostAdjust and ends at FAIL.
             try
             {
                 while (Interlocked.Read(ref running_) != 0)
@@ -101,31 +155,14 @@
                             }
                             break;
                         case 2: //ENCRYPT
-                            // A null result counts as failure. cryptBytes_ then still holds the
-                            // input or the adjusted input, and the step goes to FAIL.
-                            byte[] encrypted= IW_CryptManager.Encrypt(cryptBytes_, cryptIV_, cryptKey_);
-                            if (encrypted != null)
-                            {
-                                cryptBytes_ = encrypted;
-                                Interlocked.Exchange(ref step_, (long)Crypt_Step.SUCCESS);
-                            }
-                            else
-                            {
-                                Interlocked.Exchange(ref step_, (long)Crypt_Step.FAIL);
-                            }
+                            FinishCrypt(IW_CryptManager.Encrypt(cryptBytes_, cryptIV_, cryptKey_));
                             break;
                         case 3: //DECRYPT
-                            byte[] decrypted = IW_CryptManager.Decrypt(cryptBytes_, cryptIV_, cryptKey_);
-
-                            if (decrypted != null)
-                            {
-                                cryptBytes_ = decrypted;
-                                Interlocked.Exchange(ref step_, (long)Crypt_Step.SUCCESS);
-                            }
-                            else
-                            {
-                                Interlocked.Exchange(ref step_, (long)Crypt_Step.FAIL);
-                            }
+                            FinishCrypt(IW_CryptManager.Decrypt(cryptBytes_, cryptIV_, cryptKey_));
+                            break;
+                        // A step of its own, so running_ is checked again before postDelegate_ runs.
+                        case 6: //POST
+                            RunPostAdjust();
                             break;
 
                     }
@@ -164,8 +201,8 @@
         }
 
         /// <summary>
-        /// Holds the encrypted or decrypted bytes only after SUCCESS. Before that it is the input
-        /// or the adjusted input.
+        /// Holds the finished bytes, after any postDelegate, only at SUCCESS. Before that it is the
+        /// input, the adjusted input, or the converted bytes that postDelegate has not replaced.
         /// </summary>
         public byte[] GetResult()
         {
@@ -191,9 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// preDelegate adjusts the input and postDelegate the output, both on the worker thread.
+        /// Either may be null. The job fails if postDelegate returns null or throws.
+        /// </summary>
         public void StartDecrypt(byte[] recvByte, byte[] cryptKey, byte[] cryptIv, HookDelegate  doneDelegate
-                                , AdjustDelegate preDelegate, CallbackContext context)
-        {
+                                , AdjustDelegate preDelegate, CallbackContext context
+                                , AdjustDelegate postDelegate = null)
+        {
+            postDelegate_ = postDelegate;
             cryptBytes_ = recvByte;
             doneDelegate_ = doneDelegate;
             preDelegate_ = preDelegate;
@@ -217,8 +260,10 @@
         /// ENCRYPT step.
         /// </summary>
         public void StartEncrypt(byte[] recvByte, byte[] cryptKey, byte[] cryptIv, HookDelegate doneDelegate
-                                , AdjustDelegate preDelegate, CallbackContext context)
-        {
+                                , AdjustDelegate preDelegate, CallbackContext context
+                                , AdjustDelegate postDelegate = null)
+        {
+            postDelegate_ = postDelegate;
             cryptBytes_ = recvByte;
             doneDelegate_ = doneDelegate;
             preDelegate_ = preDelegate;
